The balance animation on stage 5 has two problems. First, every time the beam starts a swing it stops every running iTween in the scene, so any other tween that happens to be in progress freezes part-way. Second, when a stone is placed or taken while the beam is still moving, the new swing always takes the full two seconds. That is true even when the beam only has to go back over a short stretch or finish the last part of its way.

The beam should leave other animations alone. An interrupted swing should carry on from where the beam actually is, with the needle's position, its rotation and both pans finishing together.

MoveAnimeStandby opens with a bare iTween.Stop(). In iTween, the argument-less overload stops every tween in the scene, not just the tweens on the balance. The method only ever animates goTenbinHari, goTenbinSaraL and goTenbinSaraR, so stopping anything else is a side effect. Any panel, icon or effect elsewhere on the stage that is tweening at that moment is cut off wherever it happens to be. The fix is to stop only the tweens on those three objects, using iTween's per-object Stop overload, and leave the rest of the scene running.

The second problem is the timing. The field comment on AnimeTimeCount says it is meant to work out how many seconds to rewind an animation that is already running. The branches of the switch add or subtract it from AnimeiTime. But nothing in this class gives it any value other than 0: the method resets it to 0 at the end, and SubMoveAnimeLoop, which looks like the intended updater, is empty. So every RotateTo and MoveTo is handed exactly AnimeiTime, which is 2 seconds. The "continue from midway" idea that the comments describe never takes effect.

The switch itself adds to the confusion. MoveAnimeStandby is private, and it is called only from SubTenbinAnime and SubTenbinItemTake. Those callers pass 1 only when the left pan is heavier, 2 only when the right is heavier, and 0 only when both are empty. The switch recomputes TurnVector from the same weights, so TurnVector always equals Type. That means case 0 with a non-zero Type, case 1 with Type 2, and case 2 with Type 1 can never run. One of those dead branches (case 2, Type 1) also passes VecHariRot[Type].x as the x of both pans instead of the pan positions, which would be wrong if it ever ran. In the live branches for poses 1 and 2, the needle's MoveTo always uses the bare AnimeiTime while its RotateTo and the pans use the adjusted time. Once the adjustment actually works, the needle's position and rotation would drift apart.

What I want instead is one set of four tweens that all share the same target pose, taken from the Type argument, and the same duration. The duration should reflect where the beam really is.

To know where the beam is, I keep a small record of the swing in progress: the pose it left (AnimeFromPose), the pose it is heading for (AnimeToPose), when it started (AnimeStartTime), and how long it was given (AnimeSwingTime). From these, the time the beam is still away from AnimeToPose is AnimeSwingTime minus the time elapsed since AnimeStartTime, floored at 0. Each leg between two neighbouring poses counts as one full AnimeiTime, so the beam is AnimeiTime minus that remainder away from AnimeFromPose.

A new helper, SubAnimeTime, uses this record to choose the duration of the next swing. If the new target is the pose already being headed for, only the remainder is left. If the new target is the pose the beam just left, it retraces the part already travelled, which takes AnimeiTime minus the remainder, and the from and to poses swap. If the target is the third pose, the swing gets the full AnimeiTime. In that case the starting pose is recorded as whichever of the two the beam is nearer to. The result is clamped between a small minimum and AnimeiTime, so iTween is never handed a time of zero. Then the record is updated to describe the new swing.

I considered simply filling in AnimeTimeCount from SubMoveAnimeLoop every frame, which is what the existing names seem to suggest. But that needs something to call the loop each frame. The subclass appears to call only objAwake, SubTenbinAnime and SubTenbinItemTake, so the loop would probably never run. Reading Time.time at the moment a swing starts needs no per-frame hook.

I also leave AnimeTimeCount alone. It is protected, and the method still resets it to 0 at the end, exactly as before, so anything that might read it sees the same value. The new state lives in private fields.

The estimate assumes the beam moves evenly over the leg. iTween probably applies its default easing, so the real position differs a little from that assumption. The result is still far closer to reality than restarting a full two-second swing, and the clamp keeps every value within sensible bounds.

Here is a first example. The left pan gets the stone of weight 3 and the beam starts toward pose 1. Half a second later the player takes the stone back out, so both pans are empty and MoveAnimeStandby(0) runs. Today every tween in the scene is stopped and the beam takes 2 seconds to drift back from a point only a quarter of the way along. With the new code, the record holds from 0, to 1, swing 2 and elapsed 0.5, so the remainder is 1.5. Type 0 equals the from pose, so the swing back takes 2 − 1.5 = 0.5 seconds, and the record becomes from 1, to 0.

Here is a second example. The right pan holds weight 1 and the beam rests at pose 2. Then weight 3 goes on the left and the beam starts toward pose 1. At that point pose 1 is neither the pose the beam is heading for (2) nor the one it left (0), so it takes the full 2 seconds. After 1.2 seconds the right stone is taken out. The left is still heavier, so MoveAnimeStandby(1) runs again. Today that restarts a fresh 2-second tween. With the new code, Type 1 equals the pose being headed for, the remainder is 2 − 1.2 = 0.8, and the beam finishes in 0.8 seconds.

Two edge cases need care. When the beam is at rest and the same pose is requested again, which happens when a lighter stone is taken out, the remainder is 0. The clamp then gives the minimum time and the tweens effectively do nothing, since the beam is already in place. When a swing is reversed the instant it starts, the remainder equals the full swing, the retrace time would be 0, and again the clamp supplies the minimum.

The record also has to start out meaning "level and at rest". Giving the fields initial values, and setting them again in objAwake next to the pose tables, makes the first swing compute a remainder of 0. A first request for pose 1 or 2 is then a "third pose" case with the full 2 seconds, which matches today.

The TurnVector computation stays as it is, because SubTenbinAnime still writes the same field. The comment that says the needle's position always uses the full time goes away together with the branch it sat in, because that is no longer true.

A test should pin down the following. A swing reversed after t seconds of a full leg returns in t seconds. A repeated request for the current target finishes in the remaining time. No swing is ever shorter than the minimum or longer than AnimeiTime. Tweens running on objects other than the needle and the two pans keep going while the balance moves.

@@ -122,6 +122,16 @@
   // 天秤のアニメーションの移動時間
   private const float AnimeiTime = 2f;
 
+  // 一番短い移動時間 (iTween must never be handed a time of zero)
+  private const float AnimeiMinTime = 0.05f;
+
+  // The swing now running: the pose it left, the pose it heads for, when it started and how
+  // long it was given. They let an interrupted swing carry on from where the beam really is.
+  private int AnimeFromPose = 0;
+  private int AnimeToPose = 0;
+  private float AnimeStartTime = 0f;
+  private float AnimeSwingTime = 0f;
+
   // 天秤の皿に何を置いたか保存しておく変数
   protected string SetItemL = string.Empty;
   protected string SetItemR = string.Empty;
@@ -172,6 +182,12 @@
     VecSaraPosR[2] = new Vector3(-5, -35, 0);
     VecHariRot[2] = new Vector3(-30, 0, 350);
 
+    // 天秤は水平の状態から始まる
+    AnimeFromPose = 0;
+    AnimeToPose = 0;
+    AnimeStartTime = Time.time;
+    AnimeSwingTime = 0f;
+
 
   }
 
@@ -233,7 +249,8 @@
 
   // 真ん中が一番上になるので、置かれた石の重さで傾く
   private void MoveAnimeStandby(int Type){
-    iTween.Stop();
+    // Only the balance's own tweens are stopped. Other tweens in the scene keep running.
+    SubTenbinStop();
 
     // すでに動作中だった場合、動作のベクトルを求めて途中から動かす
     if (inSaraWeightL > inSaraWeightR) {
@@ -244,58 +261,57 @@
       TurnVector = 0;
     }
 
-    switch (TurnVector) 
-    {
-      case 0:
-        iTween.RotateTo(goTenbinHari, iTween.Hash("z", VecHariRot[Type].z, "time", AnimeiTime, "islocal", true));
-        // The needle's position always uses the full AnimeiTime. Only its rotation and the pans
-        // use the adjusted time.
-        iTween.MoveTo(goTenbinHari, iTween.Hash("x", VecHariRot[Type].x, "y", VecHariRot[Type].y, "time", AnimeiTime, "islocal", true));
-        iTween.MoveTo(goTenbinSaraL, iTween.Hash("x", VecSaraPosL[Type].x, "y", VecSaraPosL[Type].y, "time", AnimeiTime, "islocal", true));
-        iTween.MoveTo(goTenbinSaraR, iTween.Hash("x", VecSaraPosR[Type].x, "y", VecSaraPosR[Type].y, "time", AnimeiTime, "islocal", true));
-      break;
-
-      case 1:
-
-        //　一個 
-        if (Type == 1 || Type == 0) {
-          iTween.RotateTo(goTenbinHari, iTween.Hash("z", VecHariRot[Type].z, "time", AnimeiTime - AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinHari, iTween.Hash("x", VecHariRot[Type].x, "y", VecHariRot[Type].y, "time", AnimeiTime, "islocal", true));
-          iTween.MoveTo(goTenbinSaraL, iTween.Hash("x", VecSaraPosL[Type].x, "y", VecSaraPosL[Type].y, "time", AnimeiTime - AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinSaraR, iTween.Hash("x", VecSaraPosR[Type].x, "y", VecSaraPosR[Type].y, "time", AnimeiTime - AnimeTimeCount, "islocal", true));
-
-          //　二つめの場合、逆回転を止めて、同じ要領で回転をさせたい
-        } else if (Type == 2) {
-          iTween.RotateTo(goTenbinHari, iTween.Hash("z", VecHariRot[Type].z, "time", AnimeiTime + AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinHari, iTween.Hash("x", VecHariRot[Type].x, "y", VecHariRot[Type].y, "time", AnimeiTime, "islocal", true));
-          iTween.MoveTo(goTenbinSaraL, iTween.Hash("x", VecSaraPosL[Type].x, "y", VecSaraPosL[Type].y, "time", AnimeiTime + AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinSaraR, iTween.Hash("x", VecSaraPosR[Type].x, "y", VecSaraPosR[Type].y, "time", AnimeiTime + AnimeTimeCount, "islocal", true));
-        }
-
-        break;
-      case 2:
-
-        //　一個目
-        if (Type == 1) {
-          iTween.RotateTo(goTenbinHari, iTween.Hash("z", VecHariRot[Type].z, "time", AnimeiTime + AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinHari, iTween.Hash("x", VecHariRot[Type].x, "y", VecHariRot[Type].y, "time", AnimeiTime, "islocal", true));
-          iTween.MoveTo(goTenbinSaraL, iTween.Hash("x", VecHariRot[Type].x, "y", VecSaraPosL[Type].y, "time", AnimeiTime + AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinSaraR, iTween.Hash("x", VecHariRot[Type].x, "y", VecSaraPosR[Type].y, "time", AnimeiTime + AnimeTimeCount, "islocal", true));
-
-        }else if(Type == 2 || Type == 0) {
-
-          iTween.RotateTo(goTenbinHari, iTween.Hash("z", VecHariRot[Type].z, "time", AnimeiTime - AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinHari, iTween.Hash("x", VecHariRot[Type].x, "y", VecHariRot[Type].y, "time", AnimeiTime, "islocal", true));
-          iTween.MoveTo(goTenbinSaraL, iTween.Hash("x", VecSaraPosL[Type].x, "y", VecSaraPosL[Type].y, "time", AnimeiTime - AnimeTimeCount, "islocal", true));
-          iTween.MoveTo(goTenbinSaraR, iTween.Hash("x", VecSaraPosR[Type].x, "y", VecSaraPosR[Type].y, "time", AnimeiTime - AnimeTimeCount, "islocal", true));
-
-        }
-
-        break;
-    }
+    // The needle's rotation, its position and both pans all head for pose Type and all take the
+    // same time, worked out from how far the beam has already got.
+    SubTenbinTween(Type, SubAnimeTime(Type));
 
     // 途中からの動作対応の為
     AnimeTimeCount = 0;
+  }
+
+  // 今の振れ具合から、次の動作に掛ける時間を求める
+  // The beam is taken to move evenly, one full AnimeiTime between two poses, so the result is an
+  // estimate of where it is rather than an exact reading.
+  private float SubAnimeTime(int Type){
+    // How many seconds the beam still is from AnimeToPose
+    float remaining = Mathf.Max(AnimeSwingTime - (Time.time - AnimeStartTime), 0f);
+    float time;
+
+    if (Type == AnimeToPose) {
+      // Same target: only the rest of the way is left
+      time = remaining;
+    } else if (Type == AnimeFromPose) {
+      // Going back: retrace the part already travelled
+      time = AnimeiTime - remaining;
+      AnimeFromPose = AnimeToPose;
+    } else {
+      // A third pose: take the full time, starting from whichever pose the beam is nearer to
+      time = AnimeiTime;
+      if (remaining <= AnimeiTime / 2) {
+        AnimeFromPose = AnimeToPose;
+      }
+    }
+
+    AnimeToPose = Type;
+    AnimeStartTime = Time.time;
+    AnimeSwingTime = Mathf.Clamp(time, AnimeiMinTime, AnimeiTime);
+
+    return AnimeSwingTime;
+  }
+
+  // 天秤の動作だけを止める
+  private void SubTenbinStop(){
+    iTween.Stop(goTenbinHari);
+    iTween.Stop(goTenbinSaraL);
+    iTween.Stop(goTenbinSaraR);
+  }
+
+  // 針と左右の皿を同じ時間で姿勢Typeへ動かす
+  private void SubTenbinTween(int Type, float time){
+    iTween.RotateTo(goTenbinHari, iTween.Hash("z", VecHariRot[Type].z, "time", time, "islocal", true));
+    iTween.MoveTo(goTenbinHari, iTween.Hash("x", VecHariRot[Type].x, "y", VecHariRot[Type].y, "time", time, "islocal", true));
+    iTween.MoveTo(goTenbinSaraL, iTween.Hash("x", VecSaraPosL[Type].x, "y", VecSaraPosL[Type].y, "time", time, "islocal", true));
+    iTween.MoveTo(goTenbinSaraR, iTween.Hash("x", VecSaraPosR[Type].x, "y", VecSaraPosR[Type].y, "time", time, "islocal", true));
   }
 
   private void SubSetAnimeFlg(ref bool AnimeFlg ){
